The dino list only lays out correctly for the column count it started with. If itemInRow changes while the list is in use, tiles already in the pool keep their old positions, and later tiles are placed against them in the wrong spots. The content height also switches to scrolling after a fixed 12 dinos, whatever the column count.

We want to set itemInRow at any time and have the next updateInfo produce a correct grid. Scrolling should start by row count, with the number of rows that fit adjustable in the inspector and two by default. Six-column lists must look as they do now.

The column count is a public field, so it looks like something a dialog could change for a narrower or wider view. In practice it only affects a tile's position when that tile is created. createNewElement instantiates the tile, adds it to items and computes its position in one go, and nothing in updateInfo revisits that position. Since the pool is reused, a tile placed for six columns stays placed for six columns.

The second half of the problem is the literal 12 in the height branch. It equals two rows only when there are six per row. The row count computed a few lines further down does follow itemInRow, but it is only reached after the fixed test has passed, so the two disagree as soon as the column count is something else.

Take ten dinos shown at six columns, after which itemInRow becomes 4. Today a refresh moves nothing: tile 4 stays in column 4 of the first row. If an eleventh dino arrives, tile 10 works out column 2, row 2, but takes its x from tile 9, which still sits in old column 3, and so lands in column 4. Its y comes from tile 6, still in old row 1, so it lands in row 2, alone and out of line. The height stays at scrollField.height because 11 is not above 12, although the grid should have three rows. With the new behaviour tile 4 moves to column 0, row 1, tile 10 lands in column 2, row 2, and three rows exceed the default of two, so the taller content height is used.

I split placement out of createNewElement into its own method, placeElement, keeping the arithmetic as it is, and let updateInfo run it over the whole pool when itemInRow differs from the count last used. Order matters twice here. Each position derives from the left or upper neighbour, so tiles have to be re-placed in ascending index order. The pass also has to come before any new tiles are created, because those lean on the existing ones. Hidden extras are included, since a later tile may use one as its neighbour and they can be shown again.

A dedicated setter that triggers the layout would be the obvious alternative. I prefer detecting the difference in updateInfo, because itemInRow is already public and a setter beside it would leave direct assignment broken. Destroying the tiles and rebuilding them would also work, but it gives up the reuse of the pool, and the tutorials hold on to entries of items. They look tiles up by index and point at items[0]; that tile stays in the top left corner for any column count, and no index changes.

For the height I compute the row count once and compare it with rowsWithoutScroll. At six columns, twelve dinos make two rows and thirteen make three, so the switch falls exactly where it does now. A list configured with another column count will switch at a different number of dinos, which is intended: at eight columns, 13 dinos are two rows and now keep the scroll field's height. The right number of rows depends on the size of the scroll field, so it belongs in the inspector rather than in a constant. The height formula adds margin.x and margin.z per row while the row step uses margin.y and margin.w; that only matters with uneven margins, and I leave it alone.

The remembered count starts at zero, so the first refresh enters the new branch, but with an empty pool the loop does nothing. It is stored only after the loop finishes. An itemInRow of zero still makes no sense and fails on the modulo, now also when existing tiles are re-placed. Whether the current scroll offset needs resetting when the content shrinks still has to be checked in the base class.

A test should fill the list at six columns, switch to four, refresh, and compare every tile's position with a list built at four from the start. It should repeat that with a dino added in the same refresh and with some tiles hidden. It should also pin the height switch between 12 and 13 dinos at six columns, and between 8 and 9 at four.

@@ -14,10 +14,18 @@
 
     public Transform dinoDisplayPrefab;
     /// <summary>
-    /// Columns per grid row. createNewElement uses it for tile positions and updateInfo uses it for
-    /// the row count.
+    /// Columns per grid row. placeElement uses it for tile positions and updateInfo uses it for the
+    /// row count. It may change at any time; the next updateInfo moves the existing tiles to match.
     /// </summary>
     public int itemInRow = 6;
+    /// <summary>
+    /// Rows that fit in the scroll field. With more rows than this, updateInfo sizes the content by
+    /// its rows instead of by the scroll field.
+    /// </summary>
+    public int rowsWithoutScroll = 2;
+
+    // The itemInRow that the tiles in items were last placed with.
+    private int placedItemInRow;
 
     private List<DinoDynamicInfoObject> dinoList = new List<DinoDynamicInfoObject>();
     public List<Transform> items = new List<Transform>();
@@ -37,6 +45,17 @@
     public override void updateInfo()
     {
         getDinoList();
+
+        // After a column change the whole pool is placed again, hidden tiles included. This comes
+        // before new tiles are created, because those are placed relative to the existing ones.
+        if (placedItemInRow != itemInRow)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                placeElement(i);
+            }
+            placedItemInRow = itemInRow;
+        }
 
         if (items.Count < dinoList.Count)
         {
@@ -65,10 +84,11 @@
 
         content.width = scrollField.width;
 
-        // With 12 or fewer dinos the content matches the scroll field. Otherwise it is the padding
-        // plus rows times the sum of tile height and vertical margins; e.g. 13 dinos at 6 per row
+        // With rowsWithoutScroll or fewer rows the content matches the scroll field. Otherwise it is
+        // the padding plus rows times the sum of tile height and margins; e.g. 13 dinos at 6 per row
         // give 3 rows. A further 0.25 is added in listing mode, 0.5 otherwise.
-        if (dinoList.Count <= 12)
+        float rows = Mathf.Ceil((float)dinoList.Count / (float)itemInRow);
+        if (rows <= rowsWithoutScroll)
         {
             content.height = scrollField.height;
         }
@@ -76,8 +96,8 @@
         {
             content.height = padding.y + padding.w;
 
-            content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil((float)dinoList.Count / (float)itemInRow);
-            content.height += (margin.x + margin.z) * Mathf.Ceil((float)dinoList.Count / (float)itemInRow);
+            content.height += items[0].GetComponent<UIComponent>().height * rows;
+            content.height += (margin.x + margin.z) * rows;
 
             if (dinoListDialog.action == DinoListDialog.DinoListDialogAction.listing)
                 content.height += 0.25f;
@@ -112,10 +132,7 @@
     }
 
     /// <summary>
-    /// Places tile i at column i % itemInRow and row i / itemInRow, each offset from its left or
-    /// upper neighbour. E.g. with 6 per row, i=7 is column 1, row 1. Its x is item 6's x plus the
-    /// width and both side margins, and its y is item 1's y minus the height and both vertical
-    /// margins.
+    /// Creates tile i, adds it to the pool and the content, and places it in the grid.
     /// </summary>
     protected override void createNewElement(int i)
     {
@@ -124,6 +141,19 @@
         items.Add(adderItem);
 
         content.addChild(adderItem.GetComponent<UIIcon>());
+
+        placeElement(i);
+    }
+
+    /// <summary>
+    /// Places tile i at column i % itemInRow and row i / itemInRow, each offset from its left or
+    /// upper neighbour, so earlier tiles must be placed first. E.g. with 6 per row, i=7 is column 1,
+    /// row 1. Its x is item 6's x plus the width and both side margins, and its y is item 1's y minus
+    /// the height and both vertical margins.
+    /// </summary>
+    private void placeElement(int i)
+    {
+        Transform adderItem = items[i];
 
         Vector3 newPos = new Vector3(0f, 0f, -0.1f);
         float w = adderItem.GetComponent<UIComponent>().width;
